The collection editor changes lists that nobody edited. If an element's own text contains a comma or a line break, it comes back as several elements once the window is closed. Empty strings vanish altogether. Fractional numbers suffer too wherever the culture writes them with a decimal comma. Opening the window and closing it again should give back equal text for every such element. Typing plain values separated by commas or new lines must keep working as it does now. Double quotes around an entry may take on a meaning, provided that stray quotes remain ordinary text.

The editor turns every element into text with ToString, puts a line break after it, and later cuts the whole text at each carriage return, line feed and comma, throwing empty pieces away. That is only reversible when no element contains one of those characters and none is empty. Nothing on the writing side makes sure of that, so the reading side cannot tell a comma that belongs to a value from one that separates two values.

The damage does not need any typing. The text is applied however the window is closed, so a user who only opens it to look still gets a list rebuilt from the pieces. Take a string list holding "a,b", an empty string and "c". The box shows a,b on one line, then a blank line, then c. Splitting yields "a", "b" and "c": still three elements, but the first has been cut in two and the empty one has disappeared.

Numbers have the same weakness through the culture. Under German settings 1.5 as a double has the text 1,5, because ToString follows the current culture. The split makes "1" and "5" of it, and each parses without complaint, so one element silently becomes two whole numbers. Integer lists are safe, since their text has no comma. As far as I know, MonitorSet and MovingOption both use the editor with int, so they should see no difference at all.

One way out is to stop treating the comma as a separator for some element types. For strings that would turn a typed a,b from two entries into one, which breaks input that works today, and it would do nothing for line breaks or empty strings. For float and double it would make the meaning of a comma depend on the machine's culture. Switching to the invariant culture would help the fractional numbers only, and would also change how dates and numbers are shown and read. I prefer one rule that covers every element type.

That rule is quoting on demand. FormatEntry leaves a text alone unless it is empty, contains a separator, or begins with a double quote; in those cases it wraps the text in double quotes and doubles any quote inside. The last condition is needed because a leading quote now has a meaning, so an element that really starts with one must be protected as well. A quote in the middle, as in 5" pipe, needs no treatment, because the reader only looks for an opening quote at the start of an entry.

SplitEntries walks the text once. At the start of an entry it checks for a quote and asks FindClosingQuote for its partner; if there is one, the content between them becomes an entry with doubled quotes reduced to single ones. Otherwise it takes everything up to the next separator and skips the piece when it is empty, just as RemoveEmptyEntries does. The writer and the reader share the Separators array, so the characters that trigger quoting cannot drift away from those that split.

With these lines the string example is written as "a,b" in quotes, then a pair of quotes with nothing between, then a bare c. Reading gives a,b, the empty string and c, which is the list I started with. The German 1.5 is shown as 1,5 in quotes and reaches the parser as 1,5, so it comes back as 1.5. Typing 1,2, a blank line and 3 without quotes still gives "1", "2" and "3". An unquoted 1,5 typed under German settings is still two entries; the user has to quote it, as the box itself now demonstrates for existing values.

Stray quotes deserve care, because people may type them without knowing the rule. A closing quote counts only when a separator or the end of the text follows it. So "abc with no partner stays literal text, and so does "a"b. A quote after a space is also literal, since spaces are kept as typed. What does change is a typed entry that is quoted as a whole: it now loses its outer quotes, and a number in quotes parses where it used to throw. There is one ambiguous case left: an entry that opens with an unmatched quote can join up with a later entry that ends in one. I accept that, because quoted line breaks could not work otherwise.

The parsers and their failures are outside this change; a piece that does not parse still throws out of EditValue. Element types that are not converted also go through FormatEntry, so their display may gain quotes, but the value returned for them is untouched. The opening comment has to mention the quotes, and the comment on splitting needs the new exception to its rule.

Tests should pin the round trip: format each element, join with line breaks, split, and compare. I would use "a,b", the empty string, a lone double quote, a text containing a carriage return and line feed, and 5" pipe, plus 1.5 under a German culture. A second group should fix the plain typed forms and the unmatched quote. How the text box itself treats a bare line feed inside a value still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits a List<T> of simple values as lines of text in a modal window. Each element is written on
- * its own line, and when the window closes the text is split and parsed into a new list. Only int,
+ * its own line, in double quotes when the bare text would not be read back as the same entry, and
+ * when the window closes the text is split and parsed into a new list. Only int,
  * short, long, float, double, string and DateTime element types are converted; any other T falls
  * through to the base editor, which returns the value unchanged.
  */
@@ -16,6 +17,9 @@
 /// <typeparam name="T"></typeparam>
 public class SimpleCollectionEditor<T> : UITypeEditor
 {
+    // Shared by writing and reading, so that every text that would be split gets quoted.
+    private static readonly char[] Separators = { '\r', '\n', ',' };
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
         return UITypeEditorEditStyle.Modal;
@@ -52,7 +56,7 @@
             {
                 lt.ForEach(t =>
                 {
-                    tbox.AppendText(t.ToString());
+                    tbox.AppendText(FormatEntry(t.ToString()));
                     tbox.AppendText("\r\n");
                 });
             }
@@ -61,10 +65,9 @@
             form.ShowDialog();
 
             // Line breaks and commas both separate entries and empty pieces are dropped, so
-            // "1,2\r\n\r\n3" gives "1", "2" and "3". Spaces are kept and passed to the parsers as
-            // typed.
-            List<string> list = tbox.Text.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            // "1,2\r\n\r\n3" gives "1", "2" and "3". An entry in double quotes is taken whole, even
+            // if it is empty. Spaces are kept and passed to the parsers as typed.
+            List<string> list = SplitEntries(tbox.Text);
 
             // The simple type name picks the parser and each case returns a new list; a piece that
             // fails to parse makes Parse throw out of EditValue.
@@ -89,4 +92,59 @@
 
         return base.EditValue(context, provider, value);
     }
+
+    // Quotes a text that would otherwise be split, dropped or stripped of its own quotes.
+    private static string FormatEntry(string text)
+    {
+        if (text.Length > 0 && text[0] != '"' && text.IndexOfAny(Separators) < 0)
+            return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static List<string> SplitEntries(string text)
+    {
+        List<string> entries = new();
+        var start = 0;
+
+        while (start < text.Length)
+        {
+            var close = text[start] == '"' ? FindClosingQuote(text, start) : -1;
+            if (close >= 0)
+            {
+                entries.Add(text.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = close + 2;
+                continue;
+            }
+
+            var end = text.IndexOfAny(Separators, start);
+            if (end < 0)
+                end = text.Length;
+            if (end > start)
+                entries.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        return entries;
+    }
+
+    // Returns -1 when the quote at start has no partner that ends the entry; it is plain text then.
+    private static int FindClosingQuote(string text, int start)
+    {
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+
+            if (i + 1 == text.Length || Separators.Contains(text[i + 1]))
+                return i;
+            if (text[i + 1] != '"')
+                return -1;
+
+            // A doubled quote stands for one quote inside the entry.
+            i++;
+        }
+
+        return -1;
+    }
 }
